Saving the same DataTable twice through SaveDatatable fails: the second call throws ArgumentException, even when the first save failed and the caller only wants to retry. A table should be saveable repeatedly, and should come back belonging to no DataSet, whether the save succeeded or not.

SaveDatatable builds a fresh DataSet, adds the caller's table to it and passes the set to SaveData. The local DataSet goes out of scope, but the table does not forget it: data.DataSet still points at it after the method returns. ADO.NET lets a table belong to one DataSet only, so the next Tables.Add on another set throws. The comment above that call already states the rule, yet the method itself puts the table in that position.

Take a table with data.DataSet equal to null and save it, edit a row, then save again. Under the present lines the first call goes through and leaves data.DataSet set, and the second throws ArgumentException before SaveData is reached. With the table released afterwards, data.DataSet is null between the calls and both reach SaveData. If the first SaveData throws, a retry today hits the same ArgumentException, which hides the real cause. Releasing in a finally block covers that path too, and the original exception still reaches the caller.

Passing data.Copy() would also avoid the ownership clash, but any row state or values the save writes back would then land on the copy, and the caller's table could still look modified. Reusing data.DataSet when it is set would risk saving sibling tables nobody asked to save. So I keep the caller's own table and detach it. The Add stays outside the try, so a table owned by a foreign DataSet still throws as it does now and is never pulled out of its owner.

Detaching leaves rows and their states alone. An unnamed table gets a default name on Add and keeps it, which is harmless in the next empty set. A caller reading data.DataSet afterwards would now find null; that is probably unused, but worth checking, as is that the save finishes before it returns. Tests should pin two saves in a row, a retry after a failing save, and the exception for a foreign-owned table. The header's claim that methods can be called in any order also deserves a word about repeated saves.

@@ -2,7 +2,8 @@
  * Groups company, SIP phone, phone config and queue lookups behind instance methods that hand SQL
  * text and named parameters to MDIMain's static data helpers, plus two overloads that queue mail
  * through Helper.ZalmenixData for the current company. The class keeps no state between calls
- * besides three public string fields, so methods can be called in any order.
+ * besides three public string fields, so methods can be called in any order. SaveDatatable lets
+ * go of the table it is given, so the same table can be saved more than once.
  */
 using jalvoTra;
 using System;
@@ -94,12 +95,24 @@
 
         }
 
+        /// <summary>
+        /// Saves a single table, which belongs to no DataSet again afterwards
+        /// </summary>
+        /// <param name="data">Table that is not part of a DataSet</param>
         public void SaveDatatable(DataTable data)
         {
             var ds = new System.Data.DataSet();
             // Adding a table that already belongs to another DataSet throws ArgumentException.
             ds.Tables.Add(data);
-            this.SaveData(ds);
+            try
+            {
+                this.SaveData(ds);
+            }
+            finally
+            {
+                // Without this the table would stay tied to ds and the next save of it would throw.
+                ds.Tables.Remove(data);
+            }
         }
 
         public System.Data.DataTable getPhoneConfigData2(string language, int company)
